A menu built on GameMenuScreen always wraps its focus: pressing Down on the last entry jumps to the first, and Left on the first column jumps to the last. That suits a short list, but in a long row or a grid a player who only wants to reach the end overshoots it and lands on the far side. A screen should be able to choose, separately for the vertical and horizontal direction, that the focus stops at the ends. A press that leaves the focus where it is should then not count as a focus move. Screens that choose nothing must keep wrapping as they do today.

The behaviour sits in MoveFocus. It adds the step to the player's index and, when last is above 0, turns anything past last into 0 and anything below 0 into last. There is no parameter that says otherwise, and the four calls in HandleInput pass only the index array, the player, the step and the bound. A derived screen can therefore set how far an index runs through numVertical and numHorizontal, but not what happens at the ends.

A screen could work round this by leaving the bound at 0, which the class summary describes as the unbounded case where the screen keeps the index in range itself. That means each such screen writes its own clamping, and the focus has already gone out of range by the time the screen corrects it. The base class already knows the bound and does the stepping, so the choice between wrapping and stopping belongs here.

I want two switches, wrapVertical and wrapHorizontal, rather than one. The class already treats the two directions as a pair, with a bound for each, and a grid may well want to stop along its rows while still wrapping its columns. They are protected fields next to the bounds, in the same style, and both start as true so that a screen which sets neither gets the wrapping it has now. MoveFocus takes the matching switch as a last argument; it is private and static, so changing its signature reaches nobody outside this class.

Stopping at an end raises a question that wrapping never does. Today every call is followed by moved = true, which is accurate, because with a bound of 1 or more a step always lands on a different index, and with a bound of 0 it is never pulled back. Once the index can stop, a press at the end changes nothing, yet moved would still be set. The class summary promises that moving the focus calls OnFocusEntry, so a screen that plays a sound or restarts a highlight there would probably do so on a press that goes nowhere.

So MoveFocus should return whether the index really changed, and the calls should feed that into moved. I use |= rather than plain assignment because the vertical and horizontal blocks run one after the other in the same pass. If a player presses Down and Right together, the vertical index moves and the horizontal one is already at its end, a plain assignment in the second block would wipe out the real move.

Take numVertical at 3 and a player on index 3 who presses Down. The present lines compute 4, find it above 3, store 0 and set moved. With wrapVertical left true the new lines also store 0 and return true, so the result is the same. With wrapVertical false they compute 4, store 3, compare it with the previous 3 and return false, so moved stays false unless the other direction moves. Pressing Up on index 0 gives 3 today and with wrapping on; with it off the index stays 0 and the press does not count.

The bound of 0 keeps its meaning. The wrap argument is only read inside the last > 0 branch, so an unbounded index still steps freely to -1 or beyond and still counts as moved, whatever the switch says. The consequence is that a direction with a single entry cannot be told to stop this way, since its last index is 0; I would say in the field comments that the switch has no effect there. An index set beyond the bound is pulled back to the nearer end when wrapping is off: with a bound of 3, a step up from 6 gives 3 and counts as a move.

Other screens need no change. OptionsScreen2 and PauseTrialScreen override OnFocusEntry and keep receiving the same calls, because the defaults leave every result as it was. Tests should pin down the default wrap at both ends, the stop at both ends in each direction with no focus call, a diagonal press where only one index can move, and free stepping with a bound of 0 while the switch is off.

@@ -10,7 +10,8 @@
     /// A screen with a menu whose focus each player moves on their own: a vertical index (Up/Down:
     /// pad DPad or left stick, arrow keys) and a horizontal index (Left/Right). Each index runs
     /// from 0 to <see cref="numVertical"/> / <see cref="numHorizontal"/> and wraps round at either
-    /// end; when that bound is 0 the index is not bounded and the screen keeps it in range itself.
+    /// end, or stops there when <see cref="wrapVertical"/> / <see cref="wrapHorizontal"/> is false;
+    /// when that bound is 0 the index is not bounded and the screen keeps it in range itself.
     /// Moving the focus calls <see cref="OnFocusEntry"/>, select (<see cref="ControlPad.Square"/>:
     /// pad X / X key) calls <see cref="OnSelectedEntry"/> and raises <see cref="Accepted"/>, exit
     /// (pad Back / Escape) calls <see cref="OnExit"/>; every update calls <see cref="OnUpdateEntry"/>.
@@ -33,6 +34,18 @@
 
         /// <summary>The last horizontal index; 0 leaves the index unbounded.</summary>
         protected int numHorizontal;
+
+        /// <summary>
+        /// Whether the vertical index wraps round at either end; when false it stops there. Has no
+        /// effect while <see cref="numVertical"/> is 0.
+        /// </summary>
+        protected bool wrapVertical = true;
+
+        /// <summary>
+        /// Whether the horizontal index wraps round at either end; when false it stops there. Has no
+        /// effect while <see cref="numHorizontal"/> is 0.
+        /// </summary>
+        protected bool wrapHorizontal = true;
 
         /// <summary>Each player's vertical index.</summary>
         protected int[] selectedVerticalEntryIndex = new int[InputComponentManager.InputCount];
@@ -114,14 +127,12 @@
                 {
                     if (input.IsStrokeControlPad(ControlPad.Up))
                     {
-                        MoveFocus(selectedVerticalEntryIndex, i, -1, numVertical);
-                        moved = true;
+                        moved |= MoveFocus(selectedVerticalEntryIndex, i, -1, numVertical, wrapVertical);
                     }
                     else if (input.IsStrokeButton(Buttons.DPadDown) || input.IsStrokeButton(Buttons.LeftThumbstickDown) ||
                         input.IsStrokeKey(Keys.Down))
                     {
-                        MoveFocus(selectedVerticalEntryIndex, i, 1, numVertical);
-                        moved = true;
+                        moved |= MoveFocus(selectedVerticalEntryIndex, i, 1, numVertical, wrapVertical);
                     }
                 }
 
@@ -129,13 +140,11 @@
                 {
                     if (input.IsStrokeControlPad(ControlPad.Left))
                     {
-                        MoveFocus(selectedHorizontalEntryIndex, i, -1, numHorizontal);
-                        moved = true;
+                        moved |= MoveFocus(selectedHorizontalEntryIndex, i, -1, numHorizontal, wrapHorizontal);
                     }
                     else if (input.IsStrokeControlPad(ControlPad.Right))
                     {
-                        MoveFocus(selectedHorizontalEntryIndex, i, 1, numHorizontal);
-                        moved = true;
+                        moved |= MoveFocus(selectedHorizontalEntryIndex, i, 1, numHorizontal, wrapHorizontal);
                     }
                 }
 
@@ -161,24 +170,28 @@
 
         /// <summary>
         /// Steps <paramref name="indices"/>[<paramref name="inputIndex"/>] by
-        /// <paramref name="step"/>, wrapping round within 0 to <paramref name="last"/> when
-        /// <paramref name="last"/> is above 0.
+        /// <paramref name="step"/>. When <paramref name="last"/> is above 0 the index stays within 0
+        /// to <paramref name="last"/>: past either end it goes to the other one if
+        /// <paramref name="wrap"/> is set, and stops at that end otherwise.
         /// </summary>
-        private static void MoveFocus(int[] indices, int inputIndex, int step, int last)
+        /// <returns>Whether the index changed.</returns>
+        private static bool MoveFocus(int[] indices, int inputIndex, int step, int last, bool wrap)
         {
-            int index = indices[inputIndex] + step;
+            int previous = indices[inputIndex];
+            int index = previous + step;
             if (last > 0)
             {
                 if (index > last)
                 {
-                    index = 0;
+                    index = wrap ? 0 : last;
                 }
                 else if (index < 0)
                 {
-                    index = last;
+                    index = wrap ? last : 0;
                 }
             }
             indices[inputIndex] = index;
+            return index != previous;
         }
     }
 }
